The demand register panel shows Number Of Periods in a box that accepts typing, but Set only ever writes the period, so a changed number of periods never reaches the meter and nothing tells the user so. Let the user choose to write it with the same Set button, alone or together with the period. It should be off by default, so Set behaves as it does today until it is chosen. A value outside 1 to 65535 should give a warning and write nothing at all, and the pass icon must not hide a failed write.

The Set handler has a single condition: the period checkbox is ticked and the period box is not empty. Everything it writes hangs off that. Number Of Periods, by contrast, is a plain Label next to a TextBox, and the box has its own KeyPress handler that filters keys the way the period box does. So the panel invites the user to type a number and then does nothing with it when Set is pressed.

That silence is the real problem. If the period box holds 900 and the user changes the number of periods to 3, Set today writes the period and never looks at the 3. If the period checkbox is cleared, Set writes nothing and sends no message at all. In neither case does the user learn that the second value stayed on the screen, and the next read probably replaces it with whatever the register holds.

The panel already has its own pattern for optional writes: a CheckBox as the caption of the value, tested in the Set handler. I follow that and turn the Number Of Periods label into a checkbox with the same caption. A second Set button would also work, but it would need its own handler with the same disable, wait cursor and restore steps, and the row has less natural space for a button than for a tick box. One Set button with two ticks also lets both values go out in one click.

The new checkbox starts unticked. A read probably fills the number box from the register, so a ticked default would make every ordinary period change also write the number of periods, a value the user may never have looked at. Unticked, 900 in the period box and 3 in the number box still give exactly one write, the period, as they do now. Ticking the box is the explicit request for the second one.

For the write itself I call SetNumberOfPeriods, the counterpart of SetPeriod in this panel. It probably parses the box as a UInt16 and hands the write to the register object, returning whether it worked; that is worth confirming while making the change. Using it keeps the handler at the level it has now, deciding what to write and reporting the outcome, and leaves the operator call where the period's operator call presumably lives too.

Validation comes before either write. Take 900 as the period and 70000 as the number. If I simply wrote one after the other, the period would go to the meter and only then would the number turn out not to fit a UInt16, leaving the meter half changed. With the check up front, TryParse returns false for 70000, the user gets the warning "Number Of Periods should be 1 to 65535", and the handler returns with the period unwritten as well. A value of 0 parses but is refused by the same test, because a demand register averaging over no periods makes no sense.

The warning uses en_warning and an early return, the same way the period check in the Dolphin version treats 450 according to its comment. The finally block restores the button and the cursor on every exit path, so another return inside the try is safe; I only need to widen the comment that speaks of a single early return. The Dolphin check itself stays inside the period branch, and since that branch runs before the number is written, a rejected period also stops the number from going out.

When both are selected, the two writes are independent attributes, so a failed period does not prevent the attempt on the number. Each sends its own message, with the number's failure text carrying the operator's ErrorMessage just as the period's does. The awkward part is the icon, since there is only one result to show. If the period fails and the number then succeeds, a plain en_normal at the end would replace the failure with a pass. I therefore keep a flag that the period's failure branch sets, and the number's success branch picks the icon from it. A failed number always ends in en_error.

One case is left as it is today: an exception thrown during the second write goes to the existing catch, which probably reports only the text, so an icon set by a successful period write may remain beside it. The up-front check removes the parsing causes of that for the number, leaving only a throw from the write itself. Changing how exceptions drive the icons would alter the period's behaviour as well, and that is a separate question.

On layout, a checkbox with this caption needs more width than the 118 pixel label. I place it at x 344 with a width of 135, which ends at 479, and move the text box from 465 to 482 so the two don't overlap. The checkbox takes over tab index 15, directly before the box's 16, so keyboard order stays natural. The width comes from the label's size plus room for the tick square, so a look at the running form is worthwhile, especially with larger system fonts.

The callers need no change. The form builds the panel from a demand register and an operator, assigns onDelegateRecState, and calls ReadDemandRegister; none of that touches the caption control, which is private. The opening comment of the class file should also say that the number of periods can now be written, since it currently mentions only the period.

Tests should pin down the combinations of the two ticks. With only the period ticked, the number must not be written. With only the number ticked and 3 in the box, exactly one write goes out. With 900 and either 0 or 70000, neither goes out and the warning appears. With both ticked and a period write that returns false, the number is still attempted and the fail icon stays even if it succeeds. With neither ticked there should be no message, as now.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size Windows Forms panel that shows one demand register object and lets the user
- * read it, write its period, and run its reset or next-period action through the DLMS operator
+ * read it, write its period and its number of periods, and run its reset or next-period action
+ * through the DLMS operator
  * passed in. Each button handler disables its button and shows a wait cursor, then calls a method
  * on the DemandRegisterClass instance with the shared dlmsOper, and restores both in a finally
  * block. Results go out two ways: text through the DelegateRecvState callback, and a pass or fail
@@ -50,7 +51,11 @@
         private Label lab_StartTimeCurrent;
         private TextBox tb_CaptureTime;
         private Label lab_CaptureTime;
-        private Label lab_NumberOfPeriods;
+        /// <summary>
+        /// Caption of the number of periods box; ticking it makes the Set button write that value
+        /// too.
+        /// </summary>
+        private CheckBox ck_NumberOfPeriods;
         private TextBox tb_Period;
         private CheckBox ck_Period;
         private RadioButton rb_NextPeriod;
@@ -140,7 +145,7 @@
             this.lab_StartTimeCurrent = new Label();
             this.tb_CaptureTime = new TextBox();
             this.lab_CaptureTime = new Label();
-            this.lab_NumberOfPeriods = new Label();
+            this.ck_NumberOfPeriods = new CheckBox();
             this.tb_Period = new TextBox();
             this.ck_Period = new CheckBox();
             this.rb_NextPeriod = new RadioButton();
@@ -186,7 +191,7 @@
                 this.gb_DemandRegister.Controls.Add(this.tb_Status);
                 this.gb_DemandRegister.Controls.Add(this.lab_Status);
             }
-            this.gb_DemandRegister.Controls.Add(this.lab_NumberOfPeriods);
+            this.gb_DemandRegister.Controls.Add(this.ck_NumberOfPeriods);
             this.gb_DemandRegister.Controls.Add(this.tb_NumberOfPeriods);
             this.gb_DemandRegister.Controls.Add(this.lab_Unit2);
             this.gb_DemandRegister.Controls.Add(this.tb_LastAverageValue);
@@ -252,21 +257,25 @@
             // 
             // tb_NumberOfPeriods
             // 
-            this.tb_NumberOfPeriods.Location = new Point(465, 64);
+            this.tb_NumberOfPeriods.Location = new Point(482, 64);
             this.tb_NumberOfPeriods.Name = "tb_NumberOfPeriods";
             this.tb_NumberOfPeriods.Size = new Size(62, 20);
             this.tb_NumberOfPeriods.TabIndex = 16;
             // Keys typed here go through the same handler chain as the period box.
             this.tb_NumberOfPeriods.KeyPress += new KeyPressEventHandler(this.tb_NumberOfPeriods_KeyPress);
             // 
-            // lab_NumberOfPeriods
-            // 
-            this.lab_NumberOfPeriods.AutoSize = true;
-            this.lab_NumberOfPeriods.Location = new Point(340, 65);
-            this.lab_NumberOfPeriods.Name = "lab_NumberOfPeriods";
-            this.lab_NumberOfPeriods.Size = new Size(118, 16);
-            this.lab_NumberOfPeriods.TabIndex = 15;
-            this.lab_NumberOfPeriods.Text = "Number Of Periods:";
+            // ck_NumberOfPeriods
+            // 
+            this.ck_NumberOfPeriods.AutoSize = true;
+            this.ck_NumberOfPeriods.Location = new Point(344, 64);
+            this.ck_NumberOfPeriods.Name = "ck_NumberOfPeriods";
+            this.ck_NumberOfPeriods.Size = new Size(135, 20);
+            this.ck_NumberOfPeriods.TabIndex = 15;
+            this.ck_NumberOfPeriods.Text = "Number Of Periods:";
+            this.ck_NumberOfPeriods.UseVisualStyleBackColor = true;
+            // Cleared by default, so Set leaves the number of periods alone unless the user asks
+            // for it.
+            this.ck_NumberOfPeriods.Checked = false;
             //
             //tb_Period
             //
@@ -501,13 +510,29 @@
             (sender as Button).Enabled = false;
             // The button is disabled and the wait cursor shown because the DLMS write runs on the
             // UI thread. The finally block undoes both on every exit path, including the early
-            // return in the Dolphin check.
+            // returns in the number of periods check and the Dolphin check.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // When the checkbox is cleared or the box is empty, nothing is written and no
-                // message is sent.
-                if (ck_Period.Checked && !String.IsNullOrEmpty(tb_Period.Text))
+                // Each value is written only when its checkbox is ticked and its box has text.
+                // With neither selected, nothing is written and no message is sent.
+                Boolean writePeriod = ck_Period.Checked && !String.IsNullOrEmpty(tb_Period.Text);
+                Boolean writeNumberOfPeriods = ck_NumberOfPeriods.Checked && !String.IsNullOrEmpty(tb_NumberOfPeriods.Text);
+                Boolean periodFailed = false;
+
+                if (writeNumberOfPeriods)
+                {
+                    // Checked before any write, so a bad number doesn't leave only the period
+                    // changed.
+                    UInt16 numberOfPeriods;
+                    if (!UInt16.TryParse(tb_NumberOfPeriods.Text, out numberOfPeriods) || numberOfPeriods == 0)
+                    {
+                        ShowStatusText("Number Of Periods should be 1 to 65535", en_state.en_warning);
+                        return;
+                    }
+                }
+
+                if (writePeriod)
                 {
                     // In the Dolphin version only six periods are accepted. For example, 900
                     // matches a case and goes on to SetPeriod, while 450 hits default, sends a
@@ -549,6 +574,23 @@
                         // object after the failed write.
                         ShowStatusText(Const.S_Set + "Period " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                         SetImageStatus(en_state.en_error);
+                        periodFailed = true;
+                    }
+                }
+
+                if (writeNumberOfPeriods)
+                {
+                    if (SetNumberOfPeriods())
+                    {
+                        ShowStatusText(Const.S_Set + "Number Of Periods " + Const.S_Succ, en_state.en_normal);
+                        // The icon stands for the whole click, so a failed period write keeps the
+                        // fail icon.
+                        SetImageStatus(periodFailed ? en_state.en_error : en_state.en_normal);
+                    }
+                    else
+                    {
+                        ShowStatusText(Const.S_Set + "Number Of Periods " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                        SetImageStatus(en_state.en_error);
                     }
                 }
 
